Text set in one of the standard fonts fails with the "cannot encode font as standard Type1" error as soon as it needs a glyph whose name is not in the writer's encoding table, even when the font has that glyph and many one-byte codes are unused. Such glyphs should be written using a spare code, with correct glyph name, text and width. No two differently named glyphs may share a code. The error should remain for missing glyphs the table does not list and for fonts with no codes left. Documents whose glyphs all have their own table code must keep those codes.

Today AddGlyph gets a glyph's code in exactly one way: it asks the subclass table, through GetEncoding().CodeByName, for the glyph's name. If the name is absent it throws with Strings.CanNotEncodeFontAsStandardType1. The table is therefore not just a preferred layout, it is the full list of glyphs the font can ever use, and one unusual letter stops the whole output.

That limit is stricter than the format needs. A simple PDF font has 256 one-byte codes, and its encoding may carry Differences entries that put any glyph name on any code. The present lines already rely on this: when a slot of the font's own table reads .notdef, they call _encoding.AddDifference(code, nm). So the means to place an unlisted glyph is there, and what is missing is a way to choose a code for it.

There is a second weakness in the same lines. Nothing remembers which glyph a code was given to. If a subclass table lists two names under one code, both glyphs get that code, although one code can only draw one of them. I don't know whether any table really does this, but once spare codes are handed out the question can't be avoided, because a spare code may be one the table wants later for another glyph.

So I want the class to keep its own record of assignments, by name and by code. On a glyph's first use the table's code is taken if it is still free, and otherwise an unused code is found. On later uses the recorded code is returned, so a glyph never changes code halfway through a document. The record starts empty in Initialize, right beside the fresh EncodingTable, since the two describe the same encoding.

One alternative is to extend the subclass tables. That only moves the limit, because a fixed table of one-byte codes still can't list every glyph name of a larger font. Another is to reserve all codes the table uses by walking CodeByName before picking a spare one. I prefer not to depend on more of that type than the lookup already used here, and walking it would waste codes the document never needs. Letting the first user keep a code and moving the later one is simpler and uses the whole range.

The order in which spare codes are tried matters a little. I start with 1 to 31, which ordinary text encodings probably leave mostly empty, then go from 255 down to 33, so the ASCII range is given away last. Code 0 is left out as a cautious choice. Code 32 is left out for a firm reason: PDF word spacing applies to the single-byte code 32, so some other glyph placed there would be spread apart as if it were a space. That leaves 254 candidates. A candidate must also read .notdef in the font's own table, so a slot that already names a glyph is not overwritten.

Take a glyph named Abreve in a font whose subclass table lacks that name. At present the lookup fails and the exception is thrown. With the new behaviour, if it is the first glyph to need a spare code and slot 1 reads .notdef, it gets code 1, a Differences entry for Abreve at 1, and a run code of 0x1000001. If the next such glyph is Amacron, it gets code 2 and 0x1000002, and a second Abreve again gets 1.

Now take a table that lists both mu and mu1 at 0xB5. At present both glyphs come out as 0x10000B5. Under the new rule, the first one used, say mu, keeps 0xB5 and 0x10000B5, while mu1 finds that code taken and moves to a spare one, 0x1000001 if nothing else holds it. For A at 0x41, with nothing else on that code, the run code is 0x1000041 before and after.

The .notdef glyph needs care. If the table doesn't list that name, the glyph stands for something the font does not have, and giving it a code would hide the problem, so the localized error stays. The same goes for an empty name, which would make a useless Differences entry. If the table does list .notdef, it is accepted today, so I keep accepting it, and it moves to a spare code if its own has been taken. When all candidates are used up the same error is raised, before anything is recorded for the glyph.

The rest of AddGlyph can stay as it is. The run code is still built from the byte code, and TryAdjustGlyph still gets that code with the glyph's width, so a spare code is handled just like a table code. CoreFontWriter and Type1FontWriter both derive from this class and need no change, since the signature of AddGlyph is the same and the table lookup is still asked first. What still has to be checked is that the code which writes strings escapes low values such as 10 and 13 properly; it probably does, as any byte string needs that.

The Differences entry is now made only when a code is first assigned, not checked again at each use. The encoding is created in Initialize together with the record, so the two can't drift apart. A slot that already names something is still left alone when the code comes from the table, exactly as the present condition does.

Tests should pin down a few things: a listed glyph keeps its table code, an unlisted one gets a code with its name in Differences and its own width, and repeated use returns the same code. They should also cover a listed glyph arriving after its code was handed out, code 32 never going to an unlisted glyph, and the error for an unlisted .notdef and for the glyph that comes after the last free code.

@@ -1,13 +1,14 @@
 /*
  * Builds a PDF Type1 font dictionary for a standard font and assigns one-byte codes to its glyphs
  * as they are used. Initialize fills the descriptor from the font's metrics and wires in the
- * encoding and ToUnicode CMap. AddGlyph then looks up each glyph's code by name in the subclass's
- * GetEncoding table. It also records a Differences entry where needed, the Unicode text and the
- * width for that code.
+ * encoding and ToUnicode CMap. AddGlyph then gives each glyph name its own code: the one listed in
+ * the subclass's GetEncoding table while that is free, otherwise a spare one. It also records a
+ * Differences entry where needed, the Unicode text and the width for that code.
  */
 using GrapeCity.Documents.Pdf;
 using GrapeCity.Documents.Pdf.Text;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using static GrapeCity.Documents.Pdf.StandardFonts;
 using GrapeCity.Documents.Pdf.Localization;
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// Encoding written into the font dictionary; it is built over a fresh EncodingTable, and
-        /// AddGlyph adds Differences entries to it.
+        /// GetCode adds Differences entries to it.
         /// </summary>
         private FontFlagsSource _encoding;
+
+        /// <summary>
+        /// Codes assigned so far, by glyph name and by code; a glyph keeps the code it first gets.
+        /// </summary>
+        private Dictionary<string, byte> _codeByName;
+        private string[] _nameByCode;
 
         protected BuiltInFontBase(FontHandler ft) : base(ft)
         {
@@ -37,6 +44,8 @@
 
             _encoding = new FontFlagsSource();
             _encoding.SetTable(new EncodingTable());
+            _codeByName = new Dictionary<string, byte>();
+            _nameByCode = new string[256];
 
             // Only italic fonts get a nonzero angle, the stored angle divided by ten; bold raises
             // StemV from 72 to 144.
@@ -65,6 +74,10 @@
             this.PdfFont = font;
         }
 
+        /// <summary>
+        /// Adds a run for the glyph. Glyphs missing from the subclass table get a spare code; the
+        /// localized error is thrown only when no code can be given.
+        /// </summary>
         public override GlyphRun AddGlyph(ushort glyphIndex, string s, bool vertical)
         {
             GlyphInfo gi = CreateGlyph(glyphIndex);
@@ -74,22 +87,7 @@
             gins.Font = this.PdfFont;
             string nm = FontTables.GetGlyphName(glyphIndex);
 
-            byte code;
-
-            // The code comes from the subclass table, not from _encoding; a glyph name that table
-            // lacks cannot be encoded and stops with the localized error.
-            if (!GetEncoding().CodeByName.TryGetValue(nm, out code))
-            {
-                throw new Exception(string.Format(Strings.CanNotEncodeFontAsStandardType1, Font.FontFamilyName));
-            }
-
-            EncodingTable table = _encoding.GetTable();
-            // Only slots still reading .notdef in the font's own table get a Differences entry;
-            // slots that already name a glyph are left as they are.
-            if (table.GlyphNames[code] == ".notdef")
-            {
-                _encoding.AddDifference(code, nm);
-            }
+            byte code = GetCode(nm);
 
             // Example: code 0x41 becomes 0x1000041; the low byte keeps the encoding code.
             uint code_full = 0x1000000u | code;
@@ -108,5 +106,56 @@
 
             return gins;
         }
+
+        /// <summary>
+        /// Returns the code of the named glyph, assigning one on its first use.
+        /// </summary>
+        private byte GetCode(string name)
+        {
+            byte code;
+            if (_codeByName.TryGetValue(name, out code))
+            {
+                return code;
+            }
+
+            EncodingTable table = _encoding.GetTable();
+            bool listed = GetEncoding().CodeByName.TryGetValue(name, out code);
+            // An unlisted .notdef is a glyph the font does not have, so it gets no spare code.
+            bool encodable = listed || (name.Length != 0 && name != ".notdef");
+            if (encodable && (!listed || _nameByCode[code] != null))
+            {
+                encodable = TryFindFreeCode(table, out code);
+            }
+            if (!encodable)
+            {
+                throw new Exception(string.Format(Strings.CanNotEncodeFontAsStandardType1, Font.FontFamilyName));
+            }
+
+            // Only slots still reading .notdef in the font's own table get a Differences entry;
+            // slots that already name a glyph are left as they are.
+            if (table.GlyphNames[code] == ".notdef")
+            {
+                _encoding.AddDifference(code, name);
+            }
+            _codeByName[name] = code;
+            _nameByCode[code] = name;
+            return code;
+        }
+
+        private bool TryFindFreeCode(EncodingTable table, out byte code)
+        {
+            // Tries 1 to 31, then 255 down to 33, so that ASCII codes go last. Code 32 is never
+            // handed out, because PDF word spacing applies to it.
+            for (int i = 1; i < 255; i++)
+            {
+                code = (byte)(i < 32 ? i : 287 - i);
+                if (_nameByCode[code] == null && table.GlyphNames[code] == ".notdef")
+                {
+                    return true;
+                }
+            }
+            code = 0;
+            return false;
+        }
     }
 }
